A preset node can play only one preset. To play several in order as a sub chain, a guide has to put several preset nodes in a row. Without waiting, each node finishes as soon as its chain is started, so the next preset begins without regard to the one before. With waiting, the guide itself is held up. Let one preset node carry further presets that play after its own, in the given order, in both main and sub mode. Waiting should cover the whole sequence, and nodes that name a single preset must behave as they do now.

OnStart asks GetPreset for the chain of the one value in Preset and hands that chain to the controller, through StartNode when StartAsMain is set and through StartSubNode otherwise. Nothing on the node can say "and then this other preset". The only way to get a sequence today is to place several of these nodes one after another through NextNode.

That workaround fails on the sub path. When WaitUntilFinish is false, IsFinish turns true straight after StartSubNode, so a second preset node behind the first one hands over its own chain while the first is probably still running. Setting WaitUntilFinish avoids the overlap, but then this node does not finish until its sub chain's status stops running, which holds back everything behind it. A guide that wants two presets in order beside its main flow cannot express that at all.

The file already contains the mechanism I need. GetPreset reports a node through its ref parameter, and the main path sets NextNode on that node so that the preset runs on into whatever follows. The same link can join one preset to the next. I therefore add an optional array of presets, FollowingPresets, and build a single chain: the chain of Preset first, then each entry attached to the node reported by the one before it. The controller still receives one first node and needs no knowledge of the sequence.

The other approach the code suggests is to poll: start the first sub chain, watch its status in OnUpdate, and start the next when IsRunning turns false. I reject it because it only works while this node is alive, which means only with WaitUntilFinish set, and that is the mode that does not need help most. It also has no meaning for StartAsMain, where the node finishes right after StartNode. Linking covers all three modes with one piece of code, and with WaitUntilFinish the single returned status should naturally span the whole sequence.

The two branches of OnStart each repeat the same test on ReuseNode and TargetActionNode and, in building the chain, differ only in what happens to the reported node. If both had to walk the array, the duplication would grow, so I move the building into one private method, BuildChain, and make the test once ahead of the branch. The one real difference has to survive the move: this node's NextNode is attached only when StartAsMain is set. On the sub path it must stay unattached, because the nodes behind this one would otherwise run inside the sub chain as well.

Take Preset = A, FollowingPresets = { B, C }, StartAsMain true and NextNode = N. The present code has no place for B and C and can only build A followed by N. The new code attaches B to the node reported for A, C to the one reported for B, and N to the one reported for C, so StartNode gets A, B, C, N. With StartAsMain false the chain is A, B, C and N is left alone. With FollowingPresets null or empty, the main path gives A then N and the sub path gives A, the same as now.

Existing nodes are safe because the new field defaults to null. The class is registered by name in a table of node types, so nodes are probably created from guide data; whether that loader can fill an array of PresetType still has to be checked. If it cannot, the field remains usable from code. ReuseNode keeps its present meaning: a cached chain is handed over again as it was built, so changing the array afterwards has no effect until a new chain is built, just as with Preset. I state that beside the field.

Linking relies on GetPreset filling its ref argument for every preset that has something after it. The main path already relies on this whenever NextNode is set, but the sub path has ignored the value until now, so each preset used in a sequence should be checked for it. Naming the same preset twice is fine as long as GetPreset returns fresh nodes per call, which the existing comment about a new chain on every start implies.

Tests should pin down the order of the linked chains for two following presets, in main and in sub mode. They should confirm that NextNode ends up behind the last preset in main mode and is not attached in sub mode, and that null and empty arrays give the single-preset chain. One more should start a node twice with ReuseNode set and expect the same first node both times, with no preset linked in again.

@@ -1,5 +1,6 @@
 /*
- * Builds an action chain from AutoGuideNodePresets for the chosen Preset and hands it to the
+ * Builds an action chain from AutoGuideNodePresets for the chosen Preset, continued by the
+ * chains of FollowingPresets in their order, and hands the whole chain to the
  * current controller, either as the main node through StartNode or as a sub node through
  * StartSubNode. The main path finishes at once. The sub path also finishes at once unless
  * WaitUntilFinish is set; in that case OnUpdate polls the status that StartSubNode returned. With
@@ -19,6 +20,10 @@
         public bool StartAsMain = false;
         public bool WaitUntilFinish = false;
         public AutoGuideNodePresets.PresetType Preset;
+        // Presets played after Preset, in array order, as one chain with it. Null or empty plays
+        // Preset alone. Like Preset, it is read only when a chain is built, so a reused chain
+        // keeps the entries it was built with.
+        public AutoGuideNodePresets.PresetType[] FollowingPresets;
         public bool IsFinish { get; private set; }
         [SerializeField]
         public IActionNode NextNode { get; set; }
@@ -33,31 +38,44 @@
         public virtual void OnStart()
         {
             IsFinish = false;
-            IActionNode mainNode = null;
-            IActionNode subNode = null;
+            // A new chain is built on every start unless ReuseNode is set and a chain is
+            // already cached.
+            if (!ReuseNode || TargetActionNode == null)
+                TargetActionNode = BuildChain();
             if(StartAsMain)
             {
-                // A new chain is built on every start unless ReuseNode is set and a chain is
-                // already cached.
-                if (!ReuseNode || TargetActionNode == null)
-                {
-                    TargetActionNode = AutoGuideNodePresets.GetPreset(Preset, ref mainNode);
-                    // GetPreset fills mainNode through ref; linking this node's NextNode onto it
-                    // lets the preset chain continue with whatever follows this node.
-                    if (NextNode != null)
-                        mainNode.NextNode = NextNode;
-                }
                 AutoGuideStatus.Current.Controller.StartNode(TargetActionNode);
                 IsFinish = true;
             }
             else
             {
-                if (!ReuseNode || TargetActionNode == null)
-                    TargetActionNode = AutoGuideNodePresets.GetPreset(Preset, ref subNode);
                 targetNodeStatus = AutoGuideStatus.Current.Controller.StartSubNode(TargetActionNode);
                 if (!WaitUntilFinish)
                     IsFinish = true;
             }
+        }
+
+        // Joins the chain of Preset and the chains of FollowingPresets into one chain and returns
+        // its first node.
+        private IActionNode BuildChain()
+        {
+            // GetPreset fills lastNode through ref; whatever comes next is linked onto it.
+            IActionNode lastNode = null;
+            IActionNode firstNode = AutoGuideNodePresets.GetPreset(Preset, ref lastNode);
+            if (FollowingPresets != null)
+            {
+                foreach (AutoGuideNodePresets.PresetType following in FollowingPresets)
+                {
+                    IActionNode followingLast = null;
+                    lastNode.NextNode = AutoGuideNodePresets.GetPreset(following, ref followingLast);
+                    lastNode = followingLast;
+                }
+            }
+            // As the main node, the chain continues with whatever follows this node. A sub chain
+            // must not, since the nodes after this one are not part of it.
+            if (StartAsMain && NextNode != null)
+                lastNode.NextNode = NextNode;
+            return firstNode;
         }
 
         public virtual void OnUpdate()
